A sprite that is not tiled can currently be dragged until its pivot sits exactly on the screen edge, and that distance is fixed. Scenes with a frame or controls along the edges need the sprite to stop earlier, and others may want it to go a little further out.

Let designers set, per component in the inspector, how far the stopping point lies from the screen edges, separately for horizontal and vertical. Oversized values must not make the sprite jump around. Existing scenes must behave as they do today, and tiled sprites are not affected.

CorrectNotTiledLimits takes the width and height of MainCamera.Instance.ScreenRect and holds the sprite's local position within half of each, in both directions. On a screen 640 wide, x ends up between -320 and 320. The only thing a designer can assign next to this is textureDragSprite, so the stopping distance is entirely a product of the screen size. That is the gap: the limit is sensible as a default, but nothing in the component lets a scene ask for a different one.

What gets clamped is the pivot, not the outline of the sprite. If the pivot is in the middle, which is probably the usual setup, a sprite at the limit is half off the screen. For some scenes that is fine. For one with a border or a row of buttons along the side, the visible half can end up under that border, and the user has to fish it out again. The opposite wish is just as reasonable: a wide picture may need to go slightly further out than its pivot currently allows.

I want a serialized Vector2 called edgeMargin, where x covers the left and right edges and y covers the top and bottom. Positive values pull the limits in and negative values push them out. One signed pair covers both wishes without a second switch. It is measured in the same units the present code already compares, since the screen size and the local position are set directly against each other there, so no conversion is needed.

I considered deriving the distance from the sprite's own size, so that the whole sprite always stays on screen. That would hard-wire one policy in place of another, and it would depend on where the pivot lies, which this method does not know. Four separate distances, one per side, would be more flexible, but they bring the case where the lower limit overtakes the upper one and needs its own rule. The present checks are symmetric around zero, and a symmetric margin fits them with the least disturbance.

The size of the margin needs care. If I only subtracted it from half the screen, a margin larger than that half would give a negative limit. Take a width of 640 and a margin of 400: the limit would be -80, so a sprite at 0 would count as being beyond the right limit and be moved to -80, while one at -50 would also satisfy the first check. The second check compares against 80, so it would catch the same sprites and put them at 80 instead. The result would depend on the order of the checks, which is no behaviour anyone would ask for.

So the limit is floored at zero in a small helper, GetLimit, which takes the screen size and the margin for one axis and returns the larger of zero and half the size minus the margin. With the 400 margin above, the limit is 0 and the sprite is pinned to the centre of that axis. That is a predictable reading of an exaggerated setting, and it is easy to notice in the editor. Having the helper also means both axes follow the same rule, and the four checks can use a ready limitX or limitY instead of repeating the division.

Concrete values show the difference. With a width of 640 and a sprite dragged to x = 300, the present code leaves it at 300, because 300 is not greater than 320. With a horizontal margin of 40 the limit becomes 280, so the sprite is put at 280, and one dragged to -300 is put at -280. With a margin of -50 the limit is 370: a sprite at 350, which today is pulled back to 320, stays at 350.

The default is zero on both axes. For a screen of 640 that yields max(0, 320 - 0), which is 320, the very number the checks use today, and the vertical axis works the same way. Components already saved in scenes have no stored value for the field, so they should take the initialiser and keep their behaviour. The comparisons stay strict, so a sprite sitting exactly on the limit is still not touched, and the transform is still written only when the collected position differs from the current one.

Tiled images are handled by CorrectTiledLimits, and I leave that method alone. A margin against the screen edge describes a clamp, so it belongs to the not tiled case only. Since the field will show up in the inspector for every component, its comment has to say so, otherwise somebody will set it on a tiled sprite and wonder why nothing happens. The comment above the checks also needs rewording, because it promises half the screen each way, which is true only while the margin is zero.

Tests should pin down the zero margin first, with 321 going to 320 and 320 staying put on a 640 wide screen. After that come a positive and a negative margin in both directions, different values for x and y to prove that the axes are not mixed up, and a margin beyond half the screen ending at the centre from either side. How easily MainCamera can be set up with a known ScreenRect in a test still has to be checked; if it is awkward, a scene with a fixed resolution would do.

@@ -10,6 +10,15 @@
     /// </summary>
     [SerializeField]
     private CustomSprite textureDragSprite;
+
+    /// <summary>
+    /// Distance between the screen edges and the limits of a not tiled sprite.
+    /// X is used for the left and right edges, Y for the top and bottom edges.
+    /// Positive values stop the sprite before the edge, negative values let it go past the edge.
+    /// Tiled sprites ignore it.
+    /// </summary>
+    [SerializeField]
+    private Vector2 edgeMargin = Vector2.zero;
 
     /// <summary>
     /// Called right after all Update() functions are called.
@@ -34,32 +43,32 @@
     /// </summary>
     private void CorrectNotTiledLimits()
     {
-        float screenWidth = MainCamera.Instance.ScreenRect.width;
-        float screenHeight = MainCamera.Instance.ScreenRect.height;
+        float limitX = GetLimit(MainCamera.Instance.ScreenRect.width, this.edgeMargin.x);
+        float limitY = GetLimit(MainCamera.Instance.ScreenRect.height, this.edgeMargin.y);
 
         Vector3 position = this.textureDragSprite.transform.localPosition;
 
-        // Clamps the pivot to half the screen each way. For a 640 wide screen, x stays within -320
-        // to 320. Each check reads the original position, and the clamped values collect in
-        // position.
-        if (this.textureDragSprite.transform.localPosition.x > screenWidth / 2)
+        // Clamps the pivot to half the screen each way, less the edge margin. For a 640 wide screen,
+        // x stays within -320 to 320 without a margin and within -280 to 280 with a margin of 40.
+        // Each check reads the original position, and the clamped values collect in position.
+        if (this.textureDragSprite.transform.localPosition.x > limitX)
         {
-            position.x = screenWidth / 2;
+            position.x = limitX;
         }
 
-        if (this.textureDragSprite.transform.localPosition.x < -screenWidth / 2)
+        if (this.textureDragSprite.transform.localPosition.x < -limitX)
         {
-            position.x = -screenWidth / 2;
+            position.x = -limitX;
         }
 
-        if (this.textureDragSprite.transform.localPosition.y > screenHeight / 2)
+        if (this.textureDragSprite.transform.localPosition.y > limitY)
         {
-            position.y = screenHeight / 2;
+            position.y = limitY;
         }
 
-        if (this.textureDragSprite.transform.localPosition.y < -screenHeight / 2)
+        if (this.textureDragSprite.transform.localPosition.y < -limitY)
         {
-            position.y = -screenHeight / 2;
+            position.y = -limitY;
         }
 
         // The transform is written only when a limit was hit, not every frame.
@@ -67,6 +76,19 @@
         {
             this.textureDragSprite.transform.localPosition = position;
         }
+    }
+
+    /// <summary>
+    /// Gets the largest distance from the screen center allowed on one axis.
+    /// </summary>
+    /// <param name="screenSize">Screen size on the axis.</param>
+    /// <param name="margin">Edge margin on the axis.</param>
+    /// <returns>Distance from the center, never below zero.</returns>
+    private static float GetLimit(float screenSize, float margin)
+    {
+        // A margin larger than half the screen would turn the limits around, so the sprite is kept
+        // in the center instead.
+        return Mathf.Max(0f, (screenSize / 2) - margin);
     }
 
     /// <summary>
